Splitting a path cumulatively rebuilds every piece after the first with the platform's primary separator. On Windows, "c:/a\b" comes back as "c:\a" and "c:\a\b", which no longer match the text that was passed in, and its first piece, "c:", is not the drive's root. Callers need a way to ask for the same cumulative pieces spelled exactly as in the given path, with a leading drive including its root separator. Existing modes and the default must behave as before.

In the Combine case each token is built from the one before it with Path.Combine, and after a drive the code appends PATH_SEPARATOR[ 0 ], which is the primary directory separator. Whatever separators stood in the input between segments are never consulted again. The results name the right places, but they are not pieces of the string the caller handed over. Only the first token really is one, since it is taken with path.Substring.

On Windows, "c:/a\b" under Combine gives "c:", "c:\a" and "c:\a\b". The last token differs from the input, so a caller cannot compare it with the path it started from. "src/lib/x" has the same trouble: it yields "src", "src\lib" and "src\lib\x". The drive is a second snag. "c:" on its own means the current directory of that drive, and the present code only supplies the separator while building the next token, so the drive token itself stays without one.

I could make Combine itself keep the spelling, but it is the default of the one-argument constructor, and code that takes its tokens probably relies on the normalised separators. So I add a third option, AsWritten, at the end of SplitOptions. That leaves Combine and Separate with their present numeric values and their present branches. Turning the tokens back into the input's spelling after Path.Combine would be worse, because the information about which separator stood where is already gone by then.

The new branch needs no extra state. The previous token is always a prefix of the path, so its length is where the search for the next segment starts. From there I look for the bare segment with an ordinal comparison and cut the path from its beginning to the end of that segment. Starting at the previous end matters for repeated names: in "a/b/a" the third segment must be found at index 4, not at 0. It also carries doubled separators along, so "src//lib" should give "src" and "src//lib", assuming the base tokenizer drops empty segments, which it probably does.

For the first token I widen a drive by the one separator that follows it, if there is one. "c:/a\b" then gives "c:/", "c:/a" and "c:/a\b", and "c:\" alone gives "c:\". A bare "c:" has nothing after it and stays "c:", and "c:a/b" starts with "c:a", which does not end with the volume separator and is left alone. The next search starts after the widened token, so the included separator does not disturb it. A trailing separator after an ordinary segment is not part of any token: "a/b/" ends with "a/b".

Tests should pin the Windows results for "c:/a\b" under both Combine and AsWritten, so that the old spelling is held as firmly as the new one. Beyond that I want "a/b/a" for the repeated name, "c:\" and "c:" for the drive, and a path with leading separators such as "/dev/x", which should give "/dev" and "/dev/x". The summary above the constructor has to describe the new option too, including the drive rule, since that is where its tokens differ from Combine in more than spelling.

@@ -12,6 +12,7 @@
         {
             Combine,    // Connect volumeLabel or drive letter to next string .
             Separate,   // Do not change.
+            AsWritten,  // Like Combine, but keep the separators of the given path.
         }
 
         public PathSeparatorTokenizer( string path ) : this( path , PathSeparatorTokenizer.SplitOptions.Combine )
@@ -22,8 +23,24 @@
         static readonly string VOLUME_SEPARATOR = Path.VolumeSeparatorChar.ToString() ;
 
         /// <summary>
+        /// Returns the given prefix of path together with the separator right after it.
+        /// Without such a separator the prefix comes back unchanged.
+        /// </summary>
+        static string includeNextSeparator( string path , string prefix )
+        {
+            int end = prefix.Length;
+            if( end < path.Length && ( path[ end ] == Path.DirectorySeparatorChar || path[ end ] == Path.AltDirectorySeparatorChar ) ) {
+                return path.Substring( 0 , end + 1 );
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// With Combine, each token becomes the path up to and including that segment. On Windows
         /// "c:\a\b" gives "c:", "c:\a", "c:\a\b". With Separate, the tokens stay the bare segments.
+        /// With AsWritten, each token is the beginning of path, up to and including that segment,
+        /// with its separators untouched. A leading drive includes the separator after it, so on
+        /// Windows "c:/a\b" gives "c:/", "c:/a", "c:/a\b".
         /// </summary>
         public PathSeparatorTokenizer( string path , SplitOptions option ) : base( path , PATH_SEPARATOR )
         {
@@ -39,6 +56,10 @@
                     pos = path.IndexOf( tokenized[ i ] );
                     // Widens the first token to the prefix of the path that ends with it.
                     tokenized[ i ] = path.Substring( 0 , pos + tokenized[ i ].Length );
+                    if( option == SplitOptions.AsWritten && tokenized[ i ].EndsWith( VOLUME_SEPARATOR ) ) {
+                        // "c:" alone is the current directory of the drive, "c:/" is its root.
+                        tokenized[ i ] = includeNextSeparator( path , tokenized[ i ] );
+                    }
                 } else {
                     switch( option ) {
                         // Rotate in the process of merging until using all of original path.
@@ -46,6 +67,12 @@
                             // Appends a separator after a drive such as "c:", because
                             // Path.Combine("c:", "a") would give the drive-relative "c:a".
                             tokenized[ i ] = Path.Combine( tokenized[ i - 1 ].EndsWith( VOLUME_SEPARATOR ) ? tokenized[ i - 1 ] + PATH_SEPARATOR[ 0 ] : tokenized[ i - 1 ] , tokenized[ i ] );
+                            break;
+                        case SplitOptions.AsWritten :
+                            // The previous token is a prefix of path, so its length is where the
+                            // search for this segment starts. A repeated name is not found too early.
+                            pos = path.IndexOf( tokenized[ i ] , tokenized[ i - 1 ].Length , StringComparison.Ordinal );
+                            tokenized[ i ] = path.Substring( 0 , pos + tokenized[ i ].Length );
                             break;
                         case SplitOptions.Separate :
                             break;
